Conversions between document and view coordinates only work on integer points and rectangles, so any fractional result is lost. When zoomed in, a click inside a pixel cannot be turned into a sub-unit document position. When zoomed out, a small document rectangle collapses or shifts by a unit when mapped to the view. Callers that draw or hit-test with floating-point geometry have no way to convert it without dropping precision. Floating-point points, point arrays and rectangles should convert in both directions using exactly the same mapping as the integer versions, which must keep their current results.

The device describes one affine mapping: a document point is multiplied by ScaleX/ScaleY and then shifted by ScrollPosX + OffsetX and ScrollPosY + OffsetY. ViewToDoc(ref Point[]) applies the inverse, (view - scroll - offset) / scale. Every public conversion ends in Matrix.TransformPoints on a Point[]. The single-point and rectangle forms copy their corners into such an array, transform it and copy the results back.

That is where precision is lost. TransformPoints on a Point[] gives whole numbers back, so anything fractional that the matrix produces is discarded. With ScaleXY 2 and no scroll, view x = 3 corresponds to document x = 1.5. ViewToDoc(Point) cannot return that; it returns an integer neighbour. The opposite direction has the same problem. With ScaleXY 0.5, a document rectangle of width 3 should be 1.5 pixels wide in the view. DocToView(ref Rectangle) subtracts two integer corners, so it reports 1 or 2 depending on where the corners fall. For hit-testing thin shapes at high zoom, or drawing small shapes at low zoom, that error is a whole unit.

GDI+ already has the float path. Matrix.TransformPoints has a PointF[] overload that keeps fractions, and System.Drawing is already imported. So the fix is not to change the arithmetic. It is to let callers hand in PointF and RectangleF and get the unrounded result back.

What matters most is that the float and integer paths cannot drift apart. The matrix is currently built three times. DocToView(ref Point[]) appends Translate and then prepends Scale. ViewToDoc(Graphics) applies Scale and then appends Translate, which yields the same matrix. ViewToDoc(ref Point[]) builds the inverse by hand with 1 / ScaleX and a translation divided by the scale. Writing two more copies for PointF would mean five hand-built matrices to keep in step whenever OffsetX or the scale handling changes. Instead I will move construction into two private factories. One builds the document-to-view matrix, and the other the view-to-document matrix. Both return a new Matrix that the caller disposes through the existing using blocks. All integer methods, all float methods and the Graphics method then share one definition per direction.

I considered deriving the inverse with Matrix.Invert on the forward matrix rather than keeping the explicit 1 / ScaleX construction. Mathematically it is the same. But it would change the floating-point path for the integer methods, and with it possibly the integer result in borderline cases that callers get today. It would also turn the existing "ScaleX and ScaleY must be nonzero" precondition into an exception thrown from Invert instead of infinities in the matrix. Keeping the current element-by-element construction inside the factory means the integer results stay exactly what they are now. The existing comments, including the worked examples, move with the code into the factories, so they stay true.

The Graphics method keeps its name and behaviour. It now takes the forward matrix from the same factory DocToView uses, so its comment claiming "the same one DocToView uses" becomes literally true. Graphics.Transform copies the matrix it is given, so disposing the factory's matrix at the end of the using block is as safe as it is now.

On the float side I will mirror the integer overloads one for one. DocToView(ref PointF[]) and ViewToDoc(ref PointF[]) transform an array in place. DocToView(ref PointF) updates a single point in place, like DocToView(ref Point). ViewToDoc(PointF) returns the converted point, like ViewToDoc(Point). DocToView(ref RectangleF) and ViewToDoc(ref RectangleF) convert the top-left and bottom-right corners and rebuild X, Y, Width and Height, exactly as the Rectangle forms do. Keeping the shapes parallel means a caller moving from Rectangle to RectangleF changes only the type.

Overload resolution needs a check, because existing callers must keep binding to the integer methods. The manager calls paintDevice.ViewToDoc(e.Location), where e.Location is a Point. Point converts implicitly to PointF, so a PointF overload is also applicable. C# prefers the identity conversion, though, so the Point overload still wins and the call still returns a Point. The ref overloads have no ambiguity at all, since ref arguments must match the parameter type exactly. DocToView(ref point) with a Point keeps binding to the Point version, and _UpdateScroller's DocToView(ref range) with a Rectangle keeps binding to the Rectangle version. The AutoScrollMinSize calculation is therefore untouched, and so is the subclass that calls base._UpdateScroller.

Now the examples under the new code. With ScaleXY 2, ScrollPosX/Y -10 and zero offsets, ViewToDoc(new PointF(1, 0)) computes (1 - (-10)) / 2 = 5.5 and returns (5.5, 5). The integer ViewToDoc(new Point(1, 0)) still has to produce an integer there and keeps giving what it gives today. The documented pair still holds in both forms: document (5,5) maps to view (0,0), and view (0,0) maps back to (5,5). For rectangles, a RectangleF at (0, 0) with size 3 x 3 at ScaleXY 0.5 and no scroll becomes (0, 0, 1.5, 1.5) through DocToView(ref RectangleF). The integer form cannot give that width.

Edge cases follow from the shared matrices. A zero ScaleX or ScaleY gives infinities in the inverse for both paths alike. Nothing new is introduced there, and the nonzero requirement stays in the comment. Negative scales are allowed by the arithmetic. A rectangle converted under a negative scale ends up with a negative width in both the integer and float forms, because both compute Right minus Left after transforming. I keep that symmetry rather than normalising only in the new code. The virtual OffsetX/OffsetY enter through the factories, so a derived device that overrides them gets float conversions that honour its offsets with no extra work.

The header comment currently says that the point, rectangle and Graphics methods "all build the same kind of Matrix". It also says nothing about integer rounding. I will reword it so that it says the integer forms return whole numbers, the PointF and RectangleF forms keep fractions, and every conversion draws on one shared pair of matrices. The note that ScrollPosX/Y must be current before converting still applies to all of them, so it stays.

No public member is renamed or removed, and no field or default changes. The XML-serialised fields ScaleX, ScaleY, ScrollPosX and ScrollPosY are untouched, so saved data reads the same. The factories are private, so subclasses gain no new surface that they could come to rely on by accident.

A test should cover four things. First, every integer overload returns the same values before and after the refactor over a grid of scales, including fractional ones like 0.5 and 1.5, and both positive and negative scroll positions. Second, the float overloads round-trip: DocToView followed by ViewToDoc on a PointF returns the original within a small epsilon. Third, fractional cases like the 5.5 and 1.5 examples are pinned. Fourth, ViewToDoc called with a Point argument still resolves to the Point-returning overload.

@@ -1,9 +1,10 @@
 /*
  * Maps between document coordinates and the pixel coordinates of a scrollable WinForms control. A
  * document point is scaled by ScaleX/ScaleY and then shifted by the scroll position plus
- * OffsetX/OffsetY, and ViewToDoc on point arrays undoes that. The point, rectangle and Graphics
- * methods all build the same kind of Matrix, so ScrollPosX/Y must be current before converting;
- * UpdateScroller copies them from AutoScrollPosition. UpdateScroller also sizes the control's
+ * OffsetX/OffsetY, and ViewToDoc on point arrays undoes that. Points and rectangles convert in
+ * integer form, which returns whole numbers, and in PointF/RectangleF form, which keeps fractions.
+ * Every conversion and the Graphics method share one pair of matrices, so ScrollPosX/Y must be
+ * current before converting; UpdateScroller copies them from AutoScrollPosition. UpdateScroller also sizes the control's
  * scroll range from a document rectangle.
  */
 using System.Windows.Forms;
@@ -69,14 +70,49 @@
             _UpdateScroller(range);
         }
 
+        /// <summary>
+        /// Builds the document-to-view matrix shared by every DocToView overload and by
+        /// ViewToDoc(Graphics). The caller disposes it.
+        /// </summary>
+        private Matrix CreateDocToViewMatrix()
+        {
+            Matrix m = new Matrix();
+            // Translate is appended and Scale is prepended, so points are scaled first and
+            // then shifted: doc (5,5) with ScaleXY 2 and ScrollPosX/Y -10 maps to (0,0).
+            m.Translate(ScrollPosX + OffsetX, ScrollPosY + OffsetY, MatrixOrder.Append);
+            m.Scale(ScaleX, ScaleY);
+            return m;
+        }
+
+        /// <summary>
+        /// Builds the view-to-document matrix shared by every ViewToDoc point and rectangle
+        /// overload. The caller disposes it.
+        /// </summary>
+        private Matrix CreateViewToDocMatrix()
+        {
+            Matrix m = new Matrix();
+            // Inverse of DocToView, (view - scroll - offset) / scale: view (0,0) with scale 2
+            // and scroll -10 returns (5,5). ScaleX and ScaleY must be nonzero.
+            m.Scale(1 / ScaleX, 1 / ScaleY);
+            m.Translate(-(ScrollPosX + OffsetX) / ScaleX, -(ScrollPosY + OffsetY) / ScaleY, MatrixOrder.Append);
+            return m;
+        }
+
         public void DocToView(ref Point[] pts)
         {
-            using (Matrix m = new Matrix())
-            {
-                // Translate is appended and Scale is prepended, so points are scaled first and
-                // then shifted: doc (5,5) with ScaleXY 2 and ScrollPosX/Y -10 maps to (0,0).
-                m.Translate(ScrollPosX + OffsetX, ScrollPosY + OffsetY, MatrixOrder.Append);
-                m.Scale(ScaleX, ScaleY);
+            using (Matrix m = CreateDocToViewMatrix())
+            {
+                m.TransformPoints(pts);
+            }
+        }
+
+        /// <summary>
+        /// Same mapping as DocToView(ref Point[]) but keeps fractional results.
+        /// </summary>
+        public void DocToView(ref PointF[] pts)
+        {
+            using (Matrix m = CreateDocToViewMatrix())
+            {
                 m.TransformPoints(pts);
             }
         }
@@ -101,26 +137,51 @@
             rc.Height = p[1].Y - p[0].Y;
         }
 
+        public void DocToView(ref PointF pt)
+        {
+            PointF[] p = new PointF[] { pt };
+            DocToView(ref p);
+            pt = p[0];
+        }
+        public void DocToView(ref RectangleF rc)
+        {
+            PointF[] p = new PointF[2];
+            p[0].X = rc.Left;
+            p[0].Y = rc.Top;
+            p[1].X = rc.Right;
+            p[1].Y = rc.Bottom;
+            DocToView(ref p);
+            rc.X = p[0].X;
+            rc.Y = p[0].Y;
+            rc.Width = p[1].X - p[0].X;
+            rc.Height = p[1].Y - p[0].Y;
+        }
+
         public void ViewToDoc(Graphics g)
         {
-            using (Matrix m = new Matrix())
+            using (Matrix m = CreateDocToViewMatrix())
             {
                 // Puts the document-to-view mapping on g, the same one DocToView uses, so later
                 // drawing given in document units lands at the matching pixels.
-                m.Scale(ScaleX, ScaleY);
-                m.Translate(ScrollPosX + OffsetX, ScrollPosY + OffsetY, MatrixOrder.Append);
                 g.Transform = m;
             }
         }
 
         public void ViewToDoc(ref Point[] pts)
         {
-            using (Matrix m = new Matrix())
-            {
-                // Inverse of DocToView, (view - scroll - offset) / scale: view (0,0) with scale 2
-                // and scroll -10 returns (5,5). ScaleX and ScaleY must be nonzero.
-                m.Scale(1 / ScaleX, 1 / ScaleY);
-                m.Translate(-(ScrollPosX + OffsetX) / ScaleX, -(ScrollPosY + OffsetY) / ScaleY, MatrixOrder.Append);
+            using (Matrix m = CreateViewToDocMatrix())
+            {
+                m.TransformPoints(pts);
+            }
+        }
+
+        /// <summary>
+        /// Same mapping as ViewToDoc(ref Point[]) but keeps fractional results.
+        /// </summary>
+        public void ViewToDoc(ref PointF[] pts)
+        {
+            using (Matrix m = CreateViewToDocMatrix())
+            {
                 m.TransformPoints(pts);
             }
         }
@@ -130,9 +191,28 @@
             ViewToDoc(ref p);
             return p[0];
         }
+        public PointF ViewToDoc(PointF pt)
+        {
+            PointF[] p = new PointF[] { pt };
+            ViewToDoc(ref p);
+            return p[0];
+        }
         public void ViewToDoc(ref Rectangle rc)
         {
             Point[] p = new Point[2];
+            p[0].X = rc.Left;
+            p[0].Y = rc.Top;
+            p[1].X = rc.Right;
+            p[1].Y = rc.Bottom;
+            ViewToDoc(ref p);
+            rc.X = p[0].X;
+            rc.Y = p[0].Y;
+            rc.Width = p[1].X - p[0].X;
+            rc.Height = p[1].Y - p[0].Y;
+        }
+        public void ViewToDoc(ref RectangleF rc)
+        {
+            PointF[] p = new PointF[2];
             p[0].X = rc.Left;
             p[0].Y = rc.Top;
             p[1].X = rc.Right;
